An instalment row of a payment condition holds its number of days, but offers no way to get the actual due date. Given a starting date, a row should yield its due date as a plain date, or none when the days are empty, so that all callers count alike.

DIAS_PARCELA is a nullable int with nothing but a getter and setter, so the row can say "30 days" but not which day that is. Whoever needs the due date has to read the number, deal with the empty case and add it to a date. Such code probably lives in callers, and two of them can easily disagree about the time of day or about what an empty value means. I want that rule next to the column it interprets.

I choose a method taking the starting date, because the row has only an offset and the date belongs to whatever document uses the condition. A property has nothing to count from, and a stored date column would alter the table for something that can be derived. EF maps properties, not methods, so CalcularVencimento adds no column and needs no extra mapping. The price is that LINQ to Entities cannot translate it, so it serves loaded rows only, and its comment says so. I leave PORC_PARCELA alone: turning it into an amount raises rounding questions that deserve their own decision.

With DIAS_PARCELA at 30 and a start of 31 January 2024 14:30, the present class gives only the number 30; the method gives 1 March 2024 at midnight. With DIAS_PARCELA empty, it returns null rather than the starting date, since an unfilled term is not the same as payment on the day. Zero does return the starting date, without its time. A negative number counts backwards, and a result outside the DateTime range still throws from AddDays; I see no reason to hide either.

DateTime needs the System namespace, and the header comment should mention the new duty. The context exposes this entity as an IDbSet and registers its configuration class, and neither use is affected by an extra method. A test should pin the month crossing, the dropped time, zero days and the empty value.

@@ -1,8 +1,10 @@
 /*
  * Maps LX_LNF.LNF_CONDICAO_PAGAMENTO_PARCELA rows, each tied to one LNF_CONDICAO_PAGAMENTO through
  * ID_CONDICAO_PAGAMENTO and the matching navigation, which the parent's InverseProperty collection
- * pairs with; a configuration class sets PORC_PARCELA's decimal precision.
+ * pairs with; a configuration class sets PORC_PARCELA's decimal precision. CalcularVencimento turns
+ * DIAS_PARCELA into a due date.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -44,6 +46,21 @@
 		[Column("DIAS_PARCELA", TypeName = "int", Order = 5), Precision(10)]
 		public int? DIAS_PARCELA { get; set; }
 
+		/// <summary>
+		/// Due date of this instalment, counted in calendar days from dataBase. The time of day is
+		/// dropped, and the result is null when DIAS_PARCELA is empty. For loaded rows only: EF
+		/// cannot translate this method inside a query.
+		/// </summary>
+		public DateTime? CalcularVencimento(DateTime dataBase)
+		{
+			if (!DIAS_PARCELA.HasValue)
+			{
+				return null;
+			}
+
+			return dataBase.Date.AddDays(DIAS_PARCELA.Value);
+		}
+
 		[Column("PORC_PARCELA", TypeName = "numeric", Order = 6), Precision(13), Scale(10)]
 		public decimal? PORC_PARCELA { get; set; }
 
